The age and sex reference tables in G20_tables_class are written as long runs of repeated range tests. Each sex has its own run for the SDH reference and another for the five HVL values, so the same band edges appear again and again. This makes it hard to check a value against the printed reference table, and easy to mistype a bound in one place. I want each table laid out as plain data, one row per age band, with a single band lookup shared by every table. Results must stay identical for every age and sex.

Calculate currently decides the SDH reference and the five HVL values by brute force. It first branches on whether `_sex == "F"`. Inside each branch, `_SDH_ref` is set to 40 and then up to seven `if (age > a && age <= b)` lines override it. After that, five separate `if` blocks assign `HVL_1K` through `HVL_6K` one property at a time. Each band edge (20, 25, 30, 35, 40, 45, 50) is therefore written out many times. Each HVL value sits on its own line, scattered across roughly a hundred lines.

The cause of the awkwardness is that the data and the lookup are interleaved. The numbers are a fixed table, and so is the way they vary by age. A reader who wants to confirm the female 41 to 45 row has to find the one SDH line and then the matching HVL block further down, and repeat that for the male branch.

The HVL chains also do not quite mirror the SDH chains. The SDH chains go up to `age > 50`. The HVL chains stop at `age > 45`, which covers both the 46 to 50 band and everything above it. The two bands happen to share HVL values, so the data is correct, but the shape differs from table to table. That is exactly the kind of thing a later correction could get wrong.

I want to separate the two concerns. One small array, `AgeBandUpperBounds`, holds the inclusive upper bounds { 20, 25, 30, 35, 40, 45, 50 }. A private static `AgeBand(int age)` walks it and returns the index of the first bound that age does not exceed. When no bound holds, it returns the array length. That gives eight bands: 20 and under, 21 to 25, 26 to 30, 31 to 35, 36 to 40, 41 to 45, 46 to 50, and over 50.

Each table then becomes a static readonly array with eight entries indexed by that band. `FemaleSdhRef` and `MaleSdhRef` are flat int arrays. `FemaleHvl` and `MaleHvl` are jagged arrays whose rows list 1K, 2K, 3K, 4K and 6K in that order, each row commented with its age range. Calculate computes the band once, before the sex test. Each branch then reduces to one line for the SDH reference and one call to a small `SetHvl` helper that assigns the five values from a row.

I keep `SetHvl` going through the `HVL_*` property setters rather than the backing fields. The class header says Calculate overwrites all five HVL properties. Going through the setters keeps that statement literally true, and the setters only store the value anyway. `_SDH_ref` is still assigned directly, because `SDH_ref1` has no setter and the header says only Calculate sets it.

I considered a few other routes the code itself suggests. One was turning each chain into `else if` so only one branch fires; that still repeats the bounds across all four chains. Another was computing the band arithmetically, something like `(age - 16) / 5`. The first band covers everything at or below 20 and the last covers everything above 50, so that formula would need clamping at both ends and would hide the bounds instead of showing them. A two-dimensional `int[,]` would work too, but a jagged array lets `SetHvl` take a row directly. I also thought about folding the SDH value into the front of each HVL row. I keep them apart because they are different quantities, and keeping them apart lets the SDH tables stay one readable line each. Both tables use the same bands, so there is still only one set of bounds.

The loop in `AgeBand` is bounded by `AgeBandUpperBounds.Length`, so it always terminates and always returns an index from 0 to 7. Every table has exactly eight rows, so indexing cannot go out of range. Negative ages, zero and `int.MinValue` fail the very first `age > 20` test and land in band 0. That matches today, where those ages keep the starting SDH value of 40 and fall into the `age <= 30` HVL block with all fifteens. At the top, `int.MaxValue` passes every comparison and lands in band 7, matching the old `age > 50` and `age > 45` branches.

Because the comparison is `age > bound`, bounds are inclusive: 35 stops at index 3 and 36 moves to index 4. This is what the doc comment on Calculate already promises, so that comment stays true.

The sex handling does not change. The test remains `_sex == "F"`, so "f", null and anything else still pick the male tables. The Calculate signature, the public properties and `SDH_ref1` are untouched. The main form's `G20_table` field, a plain `new G20_tables_class()`, and whatever it later reads from it, keep working exactly as before.

Take a woman aged 48. Today the female SDH chain reaches `age > 45 && age <= 50` and sets 65. The HVL chain reaches `age > 45` and sets 20, 20, 20, 25 and 30. Under the new lines, `AgeBand(48)` passes 20, 25, 30, 35, 40 and 45, stops at 50, and returns 6. `FemaleSdhRef[6]` is 65 and `FemaleHvl[6]` is { 20, 20, 20, 25, 30 }, so the result is the same.

Take a man aged 36. Today the male chain gives SDH 55 from `age > 35 && age <= 40`, and the matching HVL block gives 15, 15, 20, 25 and 30. Under the new lines the band is 4, `MaleSdhRef[4]` is 55 and `MaleHvl[4]` is { 15, 15, 20, 25, 30 }. A man aged 42 lands in band 5 and gets 70 and { 15, 20, 25, 30, 35 }, which matches the example comment that sat above the old block. I keep that example, and the woman-aged-48 one, as comments beside the rows they describe.

The explanatory comments move with the data. The note that ages 20 and under, including zero and negative ages, get the first value now sits on `AgeBand`. The note that ages 30 and under get 15 everywhere sits on the HVL table. The remark that the female 36 to 40 row repeats 31 to 35 is a row comment. The remark that the male table diverges from the female one from age 36 sits above `MaleSdhRef`. The old comment that every age above 45 lands in one HVL block no longer describes any code. Its meaning is now carried by the separate 46 to 50 and over-50 rows, which hold identical values. I also add one sentence to the class header saying the tables are static arrays indexed by age band.

A test should pin the whole behaviour down rather than sample it. For both "F" and "M", it should run Calculate for every age from well below zero to well above 50, say -5 to 70. For each age it should compare `SDH_ref1` and all five HVL properties against the expected published values. The edges deserve explicit cases: 20 and 21, 25 and 26, 30 and 31, 35 and 36, 40 and 41, 45 and 46, 50 and 51. It should also include `int.MinValue` and `int.MaxValue`, and check that "f" and null give the male values. A second test should assign an HVL property through its setter, call Calculate, and confirm the value is overwritten, since the header documents that.

@@ -2,7 +2,8 @@
  * Holds age- and sex-dependent reference values taken from fixed tables. Calculate is the only
  * code that sets the SDH reference. It also overwrites all five HVL properties, so a value
  * assigned through those setters lasts only until the next Calculate call. Until Calculate runs,
- * every value reads as zero.
+ * every value reads as zero. The tables are kept as static arrays indexed by age band, so each
+ * row can be checked against the published reference values at a glance.
  */
 namespace AudioConsole.Presentation.UserControls
 {
@@ -15,6 +16,43 @@
         private int _HVL_4K;
         private int _HVL_6K;
         private int _SDH_ref;
+
+        // Upper age bound of each band, inclusive. Ages above the last bound form one more band
+        // with no upper limit, so every table below has one row more than this array has entries.
+        private static readonly int[] AgeBandUpperBounds = { 20, 25, 30, 35, 40, 45, 50 };
+
+        // SDH reference per age band: 20 and under, 21 to 25, 26 to 30, 31 to 35, 36 to 40,
+        // 41 to 45, 46 to 50 and over 50. For example, a woman aged 48 gets 65.
+        private static readonly int[] FemaleSdhRef = { 40, 40, 40, 50, 50, 60, 65, 100 };
+        // The male table matches the female one up to age 35 and diverges from age 36 upward, for
+        // example 55 instead of 50.
+        private static readonly int[] MaleSdhRef = { 40, 40, 40, 50, 55, 70, 85, 125 };
+
+        // HVL values per age band in the order 1K, 2K, 3K, 4K, 6K, using the same bands as the SDH
+        // tables. Ages 30 and under, including negative ages, get 15 for every value.
+        private static readonly int[][] FemaleHvl =
+        {
+            new[] { 15, 15, 15, 15, 15 }, // 20 and under
+            new[] { 15, 15, 15, 15, 15 }, // 21 to 25
+            new[] { 15, 15, 15, 15, 15 }, // 26 to 30
+            new[] { 15, 15, 20, 20, 25 }, // 31 to 35
+            new[] { 15, 15, 20, 20, 25 }, // 36 to 40, repeats the 31 to 35 values
+            new[] { 15, 20, 20, 25, 25 }, // 41 to 45
+            new[] { 20, 20, 20, 25, 30 }, // 46 to 50, for example a woman aged 48
+            new[] { 20, 20, 20, 25, 30 }  // over 50, same as 46 to 50
+        };
+
+        private static readonly int[][] MaleHvl =
+        {
+            new[] { 15, 15, 15, 15, 15 }, // 20 and under
+            new[] { 15, 15, 15, 15, 15 }, // 21 to 25
+            new[] { 15, 15, 15, 15, 15 }, // 26 to 30
+            new[] { 15, 15, 20, 20, 25 }, // 31 to 35
+            new[] { 15, 15, 20, 25, 30 }, // 36 to 40
+            new[] { 15, 20, 25, 30, 35 }, // 41 to 45, for example a man aged 42 (SDH 70)
+            new[] { 20, 25, 30, 35, 40 }, // 46 to 50
+            new[] { 20, 25, 30, 35, 40 }  // over 50, same as 46 to 50
+        };
         /// <summary>
         /// Read-only; only Calculate assigns it.
         /// </summary>
@@ -83,130 +121,50 @@
         }
 
         /// <summary>
+        /// Returns the index of the age band that holds age. Bounds are inclusive, so 35 gives the
+        /// 31 to 35 band and 36 the next one. Ages 20 and under, including zero and negative ages,
+        /// give the first band; ages above 50 give the last.
+        /// </summary>
+        private static int AgeBand(int age)
+        {
+            int band = 0;
+            while (band < AgeBandUpperBounds.Length && age > AgeBandUpperBounds[band])
+            {
+                band++;
+            }
+            return band;
+        }
+
+        private void SetHvl(int[] values)
+        {
+            HVL_1K = values[0];
+            HVL_2K = values[1];
+            HVL_3K = values[2];
+            HVL_4K = values[3];
+            HVL_6K = values[4];
+        }
+
+        /// <summary>
         /// Only the exact string "F" selects the female table; any other value, including "f" or
         /// null, uses the male table. Bands include their upper bound, so age 35 falls in the 31 to
         /// 35 band and age 36 in the next one.
         /// </summary>
         public void Calculate(int age, string _sex)
         {
+            int band = AgeBand(age);
             if (_sex == "F")
             {
-                // Ages 20 and under, including zero and negative ages, keep this starting value of
-                // 40.
-                _SDH_ref = 40;
-                if (age > 20 && age <= 25) _SDH_ref = 40;
-                if (age > 25 && age <= 30) _SDH_ref = 40;
-                if (age > 30 && age <= 35) _SDH_ref = 50;
-                if (age > 35 && age <= 40) _SDH_ref = 50;
-                if (age > 40 && age <= 45) _SDH_ref = 60;
-                // For example, a woman aged 48 gets 65 here, and the over-45 block below gives her
-                // HVL values of 20, 20, 20, 25 and 30.
-                if (age > 45 && age <= 50) _SDH_ref = 65;
-                if (age > 50) _SDH_ref = 100;
+                _SDH_ref = FemaleSdhRef[band];
                
                 //Female HVL
-                if (age <= 30)
-                {
-                    // Ages 30 and under, including negative ages, get 15 for every HVL value.
-                    HVL_1K = 15;
-                    HVL_2K = 15;
-                    HVL_3K = 15;
-                    HVL_4K = 15;
-                    HVL_6K = 15;
-                }
-                if (age > 30 && age <= 35)
-                {
-                    HVL_1K = 15;
-                    HVL_2K = 15;
-                    HVL_3K = 20;
-                    HVL_4K = 20;
-                    HVL_6K = 25;
-                }
-                // The female 36 to 40 band repeats the 31 to 35 values.
-                if (age > 35 && age <= 40)
-                {
-                    HVL_1K = 15;
-                    HVL_2K = 15;
-                    HVL_3K = 20;
-                    HVL_4K = 20;
-                    HVL_6K = 25;
-
-                }
-                if (age > 40 && age <= 45)
-                {
-                    HVL_1K = 15;
-                    HVL_2K = 20;
-                    HVL_3K = 20;
-                    HVL_4K = 25;
-                    HVL_6K = 25;
-
-                }
-                // Every age above 45 lands here, with no upper limit.
-                if (age > 45)
-                {
-                    HVL_1K = 20;
-                    HVL_2K = 20;
-                    HVL_3K = 20;
-                    HVL_4K = 25;
-                    HVL_6K = 30;
-
-                }
+                SetHvl(FemaleHvl[band]);
             }
             else
             {
-                // The male table matches the female one up to age 35 and diverges from age 36
-                // upward, for example 55 instead of 50.
-                _SDH_ref = 40;
-                if (age > 20 && age <= 25) _SDH_ref = 40;
-                if (age > 25 && age <= 30) _SDH_ref = 40;
-                if (age > 30 && age <= 35) _SDH_ref = 50;
-                if (age > 35 && age <= 40) _SDH_ref = 55;
-                if (age > 40 && age <= 45) _SDH_ref = 70;
-                if (age > 45 && age <= 50) _SDH_ref = 85;
-                if (age > 50) _SDH_ref = 125;
+                _SDH_ref = MaleSdhRef[band];
              
                 //Male HVL
-                if (age <= 30)
-                {
-                    HVL_1K = 15;
-                    HVL_2K = 15;
-                    HVL_3K = 15;
-                    HVL_4K = 15;
-                    HVL_6K = 15;
-                }
-                if (age > 30 && age <= 35)
-                {
-                    HVL_1K = 15;
-                    HVL_2K = 15;
-                    HVL_3K = 20;
-                    HVL_4K = 20;
-                    HVL_6K = 25;
-                }
-                if (age > 35 && age <= 40)
-                {
-                    HVL_1K = 15;
-                    HVL_2K = 15;
-                    HVL_3K = 20;
-                    HVL_4K = 25;
-                    HVL_6K = 30;
-                }
-                // For example, a man aged 42 gets SDH 70 and HVL values of 15, 20, 25, 30 and 35.
-                if (age > 40 && age <= 45)
-                {
-                    HVL_1K = 15;
-                    HVL_2K = 20;
-                    HVL_3K = 25;
-                    HVL_4K = 30;
-                    HVL_6K = 35;
-                }
-                if (age > 45 )
-                {
-                    HVL_1K = 20;
-                    HVL_2K = 25;
-                    HVL_3K = 30;
-                    HVL_4K = 35;
-                    HVL_6K = 40;
-                }
+                SetHvl(MaleHvl[band]);
             }
         }
     }
